The configuration hands out its lists so that the rest of the program can add, remove and clear entries in place. That only works if the list stored last happens to be resizable. Give any list setter an array or a read-only list and it is accepted silently, then the first add or remove through the getter throws, far from the call that caused it. Every list in the configuration should stay editable whatever kind of list was assigned. Resizable lists must still be kept as the same instance, and null must behave as it does now.

The list setters take an IList of the record type and store whatever arrives. In SetDigitalAlarmSystems the whole body is one assignment to digitalAlarmSystems, and the other list setters have the same shape. The IList interface covers more than List, though. An array converts to it implicitly, and so does a read-only wrapper, and neither can change length.

The comment in the constructor already admits the weakness: a fixed-size IList such as an array, passed to a setter later, would make Add throw. The constructor avoids that for a fresh object by supplying concrete List instances, but the guarantee lasts only until the first setter call that passes something else. After that, the object looks the same to its readers and behaves differently.

The rest of the program does rely on the lists being resizable. Digital alarm systems and DTMF contacts are removed with RemoveAt on the getter's result, DTMF decode definitions are appended with Add, and five-tone sequences are emptied with Clear. I do not know that any present caller assigns an array, but the signatures invite it, and the resulting exception appears in the editing code and not at the assignment.

Take an array of two DIGITAL_ALARM_SYS_T records passed to SetDigitalAlarmSystems. Today the field holds that array, the getter returns it with a Count of 2, and RemoveAt(0) throws NotSupportedException. With the new lines the setter stores a List holding the same two records. RemoveAt(0) then succeeds, the configuration's Count becomes 1, and the caller's array still has length 2.

Now take a List of three DMR_CONTACT_T records passed to SetDmrContacts. Today the field refers to that very List, so an Add through the caller's own variable is seen by the configuration. That has to survive, because code may well fill a list after assigning it. Under the new lines the List reports that it is not read-only, comes back untouched, and is stored as the same instance, so adding a fourth record through either reference gives a Count of 4 through both.

The question to ask a list is therefore whether it can be resized, and the generic IsReadOnly property answers it. For an array seen through IList of T it returns true, even though its elements can still be assigned by index. This differs from the non-generic interface, where an array says it is not read-only and reports being fixed in size separately. Since the setters deal only in the generic interface, the one property covers arrays and read-only wrappers alike.

I considered copying every incoming list unconditionally. It would be simpler to describe, but it would cut the link between the caller's List and the stored one, and it would do so silently for callers who are doing nothing wrong. Copying only what cannot be resized limits the difference to the cases where in-place editing fails today.

Narrowing the setter parameters to List would move the problem to compile time, but any caller holding an IList variable would stop compiling, and the getters return exactly that type. Doing the conversion in the getters is worse still. Unless the copy were also stored, each call would return a fresh list and the entries added to it would vanish. The setter is the one moment at which the kind of list can change, so that is where the check belongs.

The rule needs to be written once. A private static generic method, EnsureGrowable, takes the incoming list and gives back either the same instance or a new List built from it. All twenty-five list setters go through it, including both PROPERTY_T lists and the roam entries. Covering only the lists I know to be edited in place would leave the same trap in the others and make the setters inconsistent with one another.

Null needs deliberate handling, because asking a null reference for IsReadOnly would turn a quiet assignment into an exception. The documentation on SetDigitalAlarmSystems says that passing null makes the getter return null afterwards, and I keep that. The method tests for null first and returns the value as given. Turning null into an empty list would be a different decision, and callers may distinguish the two.

There is one visible consequence for callers who pass a fixed-size or read-only list. The getter no longer returns the object they passed, and later writes to their array do not reach the configuration. A read-only wrapper likewise stops being a live view of the list behind it. I accept that, since a stored list cannot both be the caller's array and be able to grow. The copy is one level deep and keeps the order, so if a record type is a class, the same record objects are shared. This belongs in the setter's documentation.

Several comments become wrong and have to follow. The opening description says the pairs do no copying, the class summary says there is no behaviour beyond storage, and the constructor summary says the setters only assign. The inline warning about Add throwing no longer holds either. The constructor's claim that call order has no effect stays true for a better reason: each setter writes only its own field.

The constructor itself behaves as before. Each list it passes is a new, empty List, which is not read-only, so it is stored directly without a second allocation. The cost for ordinary callers is one null test and one property read per assignment. For the copied case it is a single pass over the entries, and it happens only when a list is assigned, never when it is read.

A test should assign an array through every list setter, then call Add, RemoveAt and Clear on the getter's result and check the counts, because a single setter left out would otherwise go unnoticed. It should also check that the original array is unchanged, that a read-only wrapper becomes editable, that an assigned List comes back as the same reference, and that null still comes back as null. The same-reference check matters most, since it guards against someone later simplifying the method into an unconditional copy.

@@ -4,8 +4,9 @@
  * roam info, plus lists of repeated records such as contacts, RX groups, channels, areas, scan
  * entries and tone systems. The constructor fills almost every field with a new record or an empty
  * List, so callers can read a section or add items without null checks. Each field has a plain
- * Get/Set pair with no validation or copying. The alias methods at the end forward to those pairs
- * under other names.
+ * Get/Set pair with no validation. The list setters copy only a list that cannot be resized, such
+ * as an array, so that every stored list can be edited in place. The alias methods at the end
+ * forward to those pairs under other names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 using System.Collections;
 
 /// <summary>
-/// Sealed aggregate with no behaviour beyond storage, so any rules about how sections relate, such
-/// as a channel pointing at a contact or scan entry, must be kept by the code that fills and reads
-/// it.
+/// Sealed aggregate whose only behaviour beyond storage is keeping its lists resizable, so any rules
+/// about how sections relate, such as a channel pointing at a contact or scan entry, must be kept by
+/// the code that fills and reads it.
 /// </summary>
 public sealed class RadioConfig
 {
@@ -97,9 +98,9 @@
     private RTC_DATA_T rtcData;
 
     /// <summary>
-    /// Builds an empty configuration by routing every section through its setter. The setters only
-    /// assign, so the order of these calls has no effect. Password, scanInfo and rtcData are the
-    /// three fields left untouched here.
+    /// Builds an empty configuration by routing every section through its setter. Each setter writes
+    /// only its own field, so the order of these calls has no effect. Password, scanInfo and rtcData
+    /// are the three fields left untouched here.
     /// </summary>
     public RadioConfig()
     {
@@ -111,8 +112,8 @@
         this.SetFunctionKey(new FUNTION_KEY_T());
         this.SetGeneralParameters(new GENERAL_PARA_T());
         this.SetGpsSettings(new GPS_SET_T());
-        // Concrete List instances are used so the returned IList values can grow. A fixed-size
-        // IList such as an array passed to a setter later would make Add throw.
+        // Concrete List instances are used so the returned IList values can grow. The setters store
+        // them as they are, and copy only a list that cannot be resized.
         this.SetAnalogAlarmSystems(new List<ANALOG_ALARM_SYS_T>());
         this.SetAreas(new List<AREA_T>());
         this.SetChannelParameters(new List<CHANNEL_PARA_T>());
@@ -222,13 +223,15 @@
         return this.digitalAlarmSystems;
     }
     /// <summary>
-    /// Replaces the list without copying it. Earlier references obtained from the getter still
-    /// point at the old list, and passing null makes the getter return null afterwards. The other
-    /// list setters behave the same way.
+    /// Replaces the list. A resizable list is stored as the same instance, without copying it. A
+    /// fixed-size or read-only one, such as an array, is copied into a new List, so later changes to
+    /// the original do not show here. Earlier references obtained from the getter still point at the
+    /// old list, and passing null makes the getter return null afterwards. The other list setters
+    /// behave the same way.
     /// </summary>
     public void SetDigitalAlarmSystems(IList<DIGITAL_ALARM_SYS_T> value)
     {
-        this.digitalAlarmSystems = value;
+        this.digitalAlarmSystems = EnsureGrowable(value);
     }
     public IList<ANALOG_ALARM_SYS_T> GetAnalogAlarmSystems()
     {
@@ -236,7 +239,7 @@
     }
     public void SetAnalogAlarmSystems(IList<ANALOG_ALARM_SYS_T> value)
     {
-        this.analogAlarmSystems = value;
+        this.analogAlarmSystems = EnsureGrowable(value);
     }
     public IList<SCAN_T> GetScanList()
     {
@@ -244,7 +247,7 @@
     }
     public void SetScanList(IList<SCAN_T> value)
     {
-        this.scanList = value;
+        this.scanList = EnsureGrowable(value);
     }
     /// <summary>
     /// The DMR base record is created by the constructor, so this never returns null unless a
@@ -264,7 +267,7 @@
     }
     public void SetDmrContacts(IList<DMR_CONTACT_T> value)
     {
-        this.dmrContacts = value;
+        this.dmrContacts = EnsureGrowable(value);
     }
     public IList<DMR_RXGROUP_T> GetDmrRxGroups()
     {
@@ -272,7 +275,7 @@
     }
     public void SetDmrRxGroups(IList<DMR_RXGROUP_T> value)
     {
-        this.dmrRxGroups = value;
+        this.dmrRxGroups = EnsureGrowable(value);
     }
     public IList<PRESET_SMS_T> GetPresetSms()
     {
@@ -280,7 +283,7 @@
     }
     public void SetPresetSms(IList<PRESET_SMS_T> value)
     {
-        this.presetSms = value;
+        this.presetSms = EnsureGrowable(value);
     }
     public IList<TWO_TONE_SYS_T> GetTwoToneSystems()
     {
@@ -288,7 +291,7 @@
     }
     public void SetTwoToneSystems(IList<TWO_TONE_SYS_T> value)
     {
-        this.twoToneSystems = value;
+        this.twoToneSystems = EnsureGrowable(value);
     }
     public IList<TWO_TONE_CONTACT_T> GetTwoToneContacts()
     {
@@ -296,7 +299,7 @@
     }
     public void SetTwoToneContacts(IList<TWO_TONE_CONTACT_T> value)
     {
-        this.twoToneContacts = value;
+        this.twoToneContacts = EnsureGrowable(value);
     }
     public IList<TWO_TONE_PROPERTY_T> GetTwoToneProperties()
     {
@@ -304,7 +307,7 @@
     }
     public void SetTwoToneProperties(IList<TWO_TONE_PROPERTY_T> value)
     {
-        this.twoToneProperties = value;
+        this.twoToneProperties = EnsureGrowable(value);
     }
     public FIVE_TONE_SIGNAL_CONFIG_T GetFiveToneSignalConfig()
     {
@@ -320,7 +323,7 @@
     }
     public void SetFiveToneSequences(IList<FIVE_TONE_SEQUENCE_T> value)
     {
-        this.fiveToneSequences = value;
+        this.fiveToneSequences = EnsureGrowable(value);
     }
     public IList<FIVE_TONE_MSG_T> GetFiveToneMessages()
     {
@@ -328,7 +331,7 @@
     }
     public void SetFiveToneMessages(IList<FIVE_TONE_MSG_T> value)
     {
-        this.fiveToneMessages = value;
+        this.fiveToneMessages = EnsureGrowable(value);
     }
     public IList<FIVE_TONE_DECODE_DEFINE_T> GetFiveToneDecodeDefinitions()
     {
@@ -336,7 +339,7 @@
     }
     public void SetFiveToneDecodeDefinitions(IList<FIVE_TONE_DECODE_DEFINE_T> value)
     {
-        this.fiveToneDecodeDefinitions = value;
+        this.fiveToneDecodeDefinitions = EnsureGrowable(value);
     }
     public IList<FIVE_TONE_AUTO_REPLY_T> GetFiveToneAutoReplies()
     {
@@ -344,7 +347,7 @@
     }
     public void SetFiveToneAutoReplies(IList<FIVE_TONE_AUTO_REPLY_T> value)
     {
-        this.fiveToneAutoReplies = value;
+        this.fiveToneAutoReplies = EnsureGrowable(value);
     }
     public IList<FIVE_TONE_SYS_T> GetFiveToneSystems()
     {
@@ -352,7 +355,7 @@
     }
     public void SetFiveToneSystems(IList<FIVE_TONE_SYS_T> value)
     {
-        this.fiveToneSystems = value;
+        this.fiveToneSystems = EnsureGrowable(value);
     }
     public IList<FIVE_TONE_CONTACT_T> GetFiveToneContacts()
     {
@@ -360,7 +363,7 @@
     }
     public void SetFiveToneContacts(IList<FIVE_TONE_CONTACT_T> value)
     {
-        this.fiveToneContacts = value;
+        this.fiveToneContacts = EnsureGrowable(value);
     }
     public IList<PROPERTY_T> GetProperties()
     {
@@ -368,7 +371,7 @@
     }
     public void SetProperties(IList<PROPERTY_T> value)
     {
-        this.properties = value;
+        this.properties = EnsureGrowable(value);
     }
     public DTMF_SIGNAL_CONFIG_T GetDtmfSignalConfig()
     {
@@ -384,7 +387,7 @@
     }
     public void SetDtmfMessages(IList<DTMF_MSG_T> value)
     {
-        this.dtmfMessages = value;
+        this.dtmfMessages = EnsureGrowable(value);
     }
     public IList<DTMF_DECODE_DEFINE_T> GetDtmfDecodeDefinitions()
     {
@@ -392,7 +395,7 @@
     }
     public void SetDtmfDecodeDefinitions(IList<DTMF_DECODE_DEFINE_T> value)
     {
-        this.dtmfDecodeDefinitions = value;
+        this.dtmfDecodeDefinitions = EnsureGrowable(value);
     }
     public IList<DTMF_AUTO_REPLY_T> GetDtmfAutoReplies()
     {
@@ -400,7 +403,7 @@
     }
     public void SetDtmfAutoReplies(IList<DTMF_AUTO_REPLY_T> value)
     {
-        this.dtmfAutoReplies = value;
+        this.dtmfAutoReplies = EnsureGrowable(value);
     }
     public IList<DTMF_SYS_T> GetDtmfSystems()
     {
@@ -408,7 +411,7 @@
     }
     public void SetDtmfSystems(IList<DTMF_SYS_T> value)
     {
-        this.dtmfSystems = value;
+        this.dtmfSystems = EnsureGrowable(value);
     }
     public IList<DTMF_CONTACT_T> GetDtmfContacts()
     {
@@ -416,7 +419,7 @@
     }
     public void SetDtmfContacts(IList<DTMF_CONTACT_T> value)
     {
-        this.dtmfContacts = value;
+        this.dtmfContacts = EnsureGrowable(value);
     }
     /// <summary>
     /// Reads the DTMF-side PROPERTY_T list, not the one returned by GetProperties.
@@ -427,7 +430,7 @@
     }
     public void SetSecondaryProperties(IList<PROPERTY_T> value)
     {
-        this.secondaryProperties = value;
+        this.secondaryProperties = EnsureGrowable(value);
     }
     public IList<AREA_T> GetAreas()
     {
@@ -435,7 +438,7 @@
     }
     public void SetAreas(IList<AREA_T> value)
     {
-        this.areas = value;
+        this.areas = EnsureGrowable(value);
     }
     public IList<CHANNEL_PARA_T> GetChannelParameters()
     {
@@ -443,7 +446,7 @@
     }
     public void SetChannelParameters(IList<CHANNEL_PARA_T> value)
     {
-        this.channelParameters = value;
+        this.channelParameters = EnsureGrowable(value);
     }
     public ROAM_INFO_T GetRoamInfo()
     {
@@ -463,7 +466,7 @@
     /// </summary>
     public void SetRoams(IList<ROAM_T> value)
     {
-        this.roams = value;
+        this.roams = EnsureGrowable(value);
     }
     /// <summary>
     /// May return the type's default value if SetScanInfo was never called, because the constructor
@@ -525,4 +528,17 @@
     /// side effect happens in this method.
     /// </summary>
     public void SendRoamInfo(ROAM_INFO_T value) { this.SetRoamInfo(value); }
+    /// <summary>
+    /// Returns the given list if it can be resized, otherwise a new List with the same entries in the
+    /// same order. Arrays count as read-only through the generic IList interface, so IsReadOnly
+    /// covers them as well as read-only wrappers. Null is passed through.
+    /// </summary>
+    private static IList<T> EnsureGrowable<T>(IList<T> value)
+    {
+        if (value != null && value.IsReadOnly)
+        {
+            return new List<T>(value);
+        }
+        return value;
+    }
 }
